The home tests cover only the successful path of each action. Nothing checks a district that has no counties, an auto-complete term that matches nothing, or a search that holds only a term and no profile. A return visit is checked for updating the right Cookie row, but not for leaving the row count alone. The response cookie is also read without first confirming that it was set. The suite should cover these empty and repeat cases and fail with a clear assertion when the cookie is missing, so that these actions are pinned down before anyone reworks them.

The file has four facts. The first builds two districts, gives Beja two counties, and calls County twice. The first call is a fresh request and the second sends the same cookie back. The second test seeds two services and checks that AutoComplete("DRATAC") returns only Hidratacao. The last two call Cookie directly: once with an empty Search, which must return false and write nothing, and once with UserProfile 7 twice, which must give two CookieUserProfile rows and no Cookie row with that id.

Every case is a "something matches" case. The seed data even includes Evora with no counties, but it is only used to show that Evora's counties do not appear in Beja's list. Nobody asks County what it returns for Evora itself. An empty partial view is what a visitor sees after picking a district with no counties, so that path deserves its own fact. I want a test that seeds Beja with Moura and leaves Evora bare. It calls County with District set to Evora's id and asserts a ViewName of "County" and an empty model. Today that case has no expectation at all. With the new fact, Moura leaking into Evora's list or a null model would fail it.

AutoComplete has the same gap. "DRATAC" against Hidratacao and Depilacao shows case-insensitive matching and one exclusion, but not the no-match result. A new fact seeds only Hidratacao and asks for "corte", which is in no name. It expects the JSON data, cast to IEnumerable<ViewAutoComplete>, to be empty. If the action fell back to returning everything for a term it could not match, this case catches it.

The Cookie action sits between the two direct tests. An empty Search gives false, and a search with a profile gives true and CookieUserProfile rows. A search with a term and no profile is never exercised directly. The first test only reaches it through County, and that call also carries a District. I want a fact that calls Cookie with LookingFor "unhas" alone. It expects true, a response cookie, and exactly one new Cookie row whose LookingFor is "unhas". Then it sends the cookie back with LookingFor "corte". It expects the count to stay at before plus one, LookingFor to become "corte", and UpdatedOn to be filled. So if the table starts with N rows, it holds N+1 after the first call and still N+1 after the second. A controller that inserted on every visit would leave N+2.

That last point shows a weakness in the existing County test. Its comment says County "must update that row instead of adding one", but the checks only reread the row with the original id. A controller could update that row and also insert a second one, and the test would still pass. I will take the Cookie count just before the second request and assert it is unchanged afterwards, and adjust the comment so it names that check. The profile test has the same looseness. It asserts that no Cookie row carries the cookie's id, but a Cookie row under some other id would slip through. I will record the Cookie count before the first call and assert it is unchanged at the end. The comment will say "no Cookie row is made at all". Both of these tighten checks and neither loosens one.

The next concern is how the tests read the response cookie. The first test indexes Response.Cookies["CosmetologyCookie"] and passes its Value to new System.Guid. The profile test does the same inline. If the action forgot to set the cookie, the response collection's indexer probably hands back a fresh empty cookie rather than null. The failure would then surface as a Guid format error, or a null argument, far from the real cause. Three tests now need the id, so I will put the reading in one private static helper in the test class. It takes the HttpCookieCollection, asserts that "CosmetologyCookie" is in AllKeys before indexing, and returns the parsed Guid. Checking AllKeys first also avoids relying on what the indexer does with a missing key. Taking the collection rather than the context keeps the helper independent of whether Site.Request returns an HttpContext or a wrapper. Response.Cookies has the same type either way, and HttpCookieCollection comes from System.Web, which the file already imports.

I considered simply inlining the Assert.Contains before each read, as the nothing-set test already does in its DoesNotContain form. Three copies of the same two lines would drift, though, and the helper's name says what is being read. I also considered building the cookie for the return visit from id.ToString(). That would change the string format sent back, from whatever the action wrote to the lowercase hyphenated form, and a return visit should send exactly what it received. So both the first test and the new term-only test keep copying the raw Value into the new HttpCookie. The helper is used only to get the id for the database lookups.

In the first test, the id is now taken from the helper before the cookie variable is read. That ordering means a missing cookie fails on the assertion, not on the later cookie.Value. The profile test drops its own new System.Guid(cookie.Value) line and takes the id from the helper. The id is still used for both the CookieUserProfile count and the Cookie lookup.

Some edge cases need care in the new facts. In the County-without-counties test I do not assert anything about the Cookie row. County probably stores the search there as well, but that is already covered by the first test, and this fact is about the list. In the term-only test I avoid asserting on District or County of the row. Their types are only known by comparison with district.Id and the Serpa county's Id in the first test, and a null check would rest on guesses about the entity. LookingFor, UpdatedOn and the row count are what the existing tests already rely on, so those are what I check.

Each new fact runs inside Site.Run like the others, so it gets the same fresh data set. Counts are taken relative to a "before" value rather than assumed to start at zero, matching the nothing-set test's style. The AutoComplete no-match fact still seeds a ServiceType and a Service. That way the result is empty because nothing matches, not because the table is empty.

The file's header comment describes what the suite covers and how the cookie travels. It stays true, but it now understates the suite. I will add a sentence listing the empty cases: a district without counties, a term that matches nothing, and a search holding only a term. The comment inside the first test about parsing the cookie is reworded, since the "must be set" part is now an explicit check.

No production code, helper in Site, or controller signature is touched. The tests call only County, AutoComplete and Cookie with Search fields the file already uses, plus the Default entity sets it already reads. Test names are new, and the existing ones keep their names and every assertion they had.

@@ -4,7 +4,9 @@
  * whose value is a Guid naming a row in the Cookie table. The tests read that value off the
  * response and, for a later visit, send it back on a new request built by Site.Request. Site.Join
  * wires each HomeController to the given HttpContext, which Site.Request also makes
- * HttpContext.Current, so cookie reads and writes go through that context.
+ * HttpContext.Current, so cookie reads and writes go through that context. Besides the matching
+ * cases, the empty ones are covered: a district without counties, a term that matches nothing and
+ * a search that holds only a term.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,18 +45,20 @@
                 // Only Beja's counties are expected, Moura before Serpa, while Evora's absence of
                 // counties keeps it out.
                 Assert.Equal(new[] { "Moura", "Serpa" }, ((IEnumerable<County>)result.Model).Select(o => o.Name));
+                // The response cookie must be set and its value must parse as a Guid, the key of
+                // the Cookie row read next.
+                var id = CookieId(first.Response.Cookies);
                 var cookie = first.Response.Cookies["CosmetologyCookie"];
-                // The cookie's value must parse as a Guid, and it is the key of the Cookie row
-                // read next.
-                var id = new System.Guid(cookie.Value);
                 var row = new Default().Cookie.Single(o => o.Id == id);
                 Assert.Equal(district.Id, row.District);
                 Assert.Equal("unhas", row.LookingFor);
 
                 var county = new Default().County.First(o => o.Name == "Serpa").Id;
+                var rows = new Default().Cookie.Count();
                 // The second request sends the same cookie back, so County must update that row
-                // instead of adding one; the checks below read the same id.
+                // instead of adding one: the row count stays and the checks below read the same id.
                 Site.Join(new HomeController(), Site.Request(null, new HttpCookie("CosmetologyCookie", cookie.Value))).County(new Search { District = district.Id, County = county, LookingFor = "corte" });
+                Assert.Equal(rows, new Default().Cookie.Count());
 
                 row = new Default().Cookie.Single(o => o.Id == id);
                 Assert.Equal(county, row.County);
@@ -64,6 +68,29 @@
         }
 
         [Fact]
+        public void County_for_a_district_without_counties_returns_an_empty_list()
+        {
+            Site.Run(() =>
+            {
+                var data = new Default();
+                var beja = new District { Name = "Beja" };
+                var evora = new District { Name = "Evora" };
+                data.AddToDistrict(beja);
+                data.AddToDistrict(evora);
+                data.SaveChanges();
+                data.AddToCounty(new County { Name = "Moura", District = beja.Id });
+                data.SaveChanges();
+
+                // Evora has no counties, so the partial view is still County but its list is
+                // empty; Beja's Moura must not leak into it.
+                var result = (PartialViewResult)Site.Join(new HomeController(), Site.Request()).County(new Search { District = evora.Id });
+
+                Assert.Equal("County", result.ViewName);
+                Assert.Empty((IEnumerable<County>)result.Model);
+            });
+        }
+
+        [Fact]
         public void AutoComplete_returns_the_matching_names_only()
         {
             Site.Run(() =>
@@ -85,6 +112,26 @@
         }
 
         [Fact]
+        public void AutoComplete_with_no_match_returns_an_empty_list()
+        {
+            Site.Run(() =>
+            {
+                var data = new Default();
+                var type = new ServiceType { Name = "Pele" };
+                data.AddToServiceType(type);
+                data.SaveChanges();
+                data.AddToService(new Service { Name = "Hidratacao", ServiceType = type.Id });
+                data.SaveChanges();
+
+                // No name contains "corte", so the JSON data is an empty list and Hidratacao,
+                // though present, is not offered.
+                var result = (JsonResult)Site.Join(new HomeController(), Site.Request()).AutoComplete("corte");
+
+                Assert.Empty((IEnumerable<ViewAutoComplete>)result.Data);
+            });
+        }
+
+        [Fact]
         public void Cookie_with_nothing_set_returns_false_and_writes_nothing()
         {
             Site.Run(() =>
@@ -102,23 +149,60 @@
         }
 
         [Fact]
+        public void Cookie_with_only_a_term_adds_one_row_and_a_return_visit_updates_it()
+        {
+            Site.Run(() =>
+            {
+                var before = new Default().Cookie.Count();
+                var first = Site.Request();
+
+                // A search term alone is worth recording, so Cookie returns true, sets the
+                // response cookie and adds exactly one Cookie row under its id.
+                Assert.True(Site.Join(new HomeController(), first).Cookie(new Search { LookingFor = "unhas" }));
+                var id = CookieId(first.Response.Cookies);
+                Assert.Equal(before + 1, new Default().Cookie.Count());
+                Assert.Equal("unhas", new Default().Cookie.Single(o => o.Id == id).LookingFor);
+
+                // Sending the cookie back with a new term updates that row; the count stays put.
+                var cookie = new HttpCookie("CosmetologyCookie", first.Response.Cookies["CosmetologyCookie"].Value);
+                Assert.True(Site.Join(new HomeController(), Site.Request(null, cookie)).Cookie(new Search { LookingFor = "corte" }));
+
+                Assert.Equal(before + 1, new Default().Cookie.Count());
+                var row = new Default().Cookie.Single(o => o.Id == id);
+                Assert.Equal("corte", row.LookingFor);
+                Assert.NotNull(row.UpdatedOn);
+            });
+        }
+
+        [Fact]
         public void Cookie_with_a_profile_adds_a_row_each_time()
         {
             Site.Run(() =>
             {
                 var context = Site.Request();
+                var before = new Default().Cookie.Count();
                 // With a UserProfile set, Cookie returns true and sets the response cookie, whose
                 // value is copied into a fresh HttpCookie for the second request.
                 Assert.True(Site.Join(new HomeController(), context).Cookie(new Search { LookingFor = "unhas", UserProfile = 7 }));
+                var id = CookieId(context.Response.Cookies);
                 var cookie = new HttpCookie("CosmetologyCookie", context.Response.Cookies["CosmetologyCookie"].Value);
                 Assert.True(Site.Join(new HomeController(), Site.Request(null, cookie)).Cookie(new Search { LookingFor = "unhas", UserProfile = 7 }));
 
-                var id = new System.Guid(cookie.Value);
                 // Two calls with the same cookie and profile 7 give two CookieUserProfile rows,
-                // and no Cookie row is made with that id.
+                // and no Cookie row is made at all, with that id or any other.
                 Assert.Equal(2, new Default().CookieUserProfile.Count(o => o.Id == id && o.UserProfile == 7));
                 Assert.False(new Default().Cookie.Any(o => o.Id == id));
-            });
+                Assert.Equal(before, new Default().Cookie.Count());
+            });
+        }
+
+        private static System.Guid CookieId(HttpCookieCollection cookies)
+        {
+            // The response must carry the CosmetologyCookie, checked by key first because the
+            // collection's indexer may hand back a fresh empty cookie, and its value must parse
+            // as a Guid.
+            Assert.Contains("CosmetologyCookie", cookies.AllKeys);
+            return new System.Guid(cookies["CosmetologyCookie"].Value);
         }
     }
 }
